Saving a player's progress breaks the player file whenever a number does not fit its place. Ten million points, a remaining time of 100 minutes or more, or a time that has slipped below zero takes an extra character, and every value after it is then read from the wrong position.

Each stored number should always take exactly the room its place allows. Numbers that are too large should be saved as the largest value that fits, and negative ones as zero. Numbers that already fit must be stored and loaded exactly as today, so existing player files stay valid.

The player file is a string of digits in which a value is known only by its position. UpdateFileOAktivnomIgracu builds the replacement string by appending, so the position of each field depends on the length of everything appended before it. That works only while every number produces exactly as many characters as its field has, and nothing in the present lines guarantees this. The code splits a number by division and converts each part to text, trusting that each part is a single digit.

The trust fails at the leading part. For the points, e is the number of millions and has no upper bound, so at 10,000,000 it is 10 and contributes two characters. The time has the same weakness in its tens of minutes, and the level number and the saved indices have it in their hundreds. Negative numbers fail differently: the remainder operator keeps the sign, so a minus sign ends up inside the field as an extra character.

A concrete case shows the damage. Take a run in progress with 10,000,000 points and 754 seconds left. The present lines write "10000000" for the points, eight characters where seven belong, followed by "1234" for the time. The loader reads characters 26 to 32 and gets 1,000,000 points. Characters 33 to 36 are then "0123", which it takes as 83 seconds, and the mode digit at 37 is the "4" left over from the time.

The negative case needs no extraordinary score. With currentPlayerPreostaloVreme at -1, the minutes come out as 0 and 0, the tens of seconds as 0, and the last part as -1, so "000-1" is written. On loading, the four characters are "000-", and the minus sign minus 48 is -3, so the remaining time becomes -3 and the mode digit becomes 1 whatever the player chose. Whether the timer can really dip below zero before a save depends on the code that counts it down, which probably stops at zero, but the file should not rely on it.

The root cause is that the width of a field is implicit in a chain of divisions repeated at each place. I want the width to be an explicit argument and the formatting to live in one place. CifreFiksneDuzine takes a number and a digit count, brings the number into the range the count can express, and pads it with leading zeros. Its result has the requested length for any integer, so the positions after it cannot move.

Bringing the number into range loses information, so I weigh the alternatives. Widening the points field would change the layout and make every saved file unreadable at the old positions. Throwing on an oversized number would cost the player the whole save because of one value. Comparing the finished string's length with the old one would detect the problem but still leave nothing sensible to write. Storing the nearest value that fits keeps everything else intact and costs only the excess.

Time needs its own small step because its four digits are two pairs, not one number. If I only limited the minutes, 6000 seconds would become 99 minutes and 00 seconds, which is less than the 5999 seconds the field can hold. CifreVremena therefore limits the total to 5999 first and then formats minutes and seconds as two digits each, so 6000 gives "9959". For negative input both parts are zero or below, and the general helper turns each into "00".

With the same examples the new lines give "9999999" for the ten million points, then "1234" for 754 seconds, and the mode digit stays where the loader looks for it. A time of -1 gives "0000", which loads as 0. Ordinary values come out as before: level 7 is still "007", and 754 seconds is still "1234" and reads back as 754.

The reading side deserves the counterpart, since the points, the level number, the saved indices and the best score each spell out their own place values. ProcitajCifre takes a start and a digit count and accumulates the digits from left to right. It indexes the string character by character, as the present expressions do, so a file that is too short still fails with the same kind of exception. The two ends then describe a field in the same way, by position and width.

One detail in the present arithmetic needs care. The thousands place of the points uses MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED both as divisor and as multiplier, and the same name also serves as the position where the best scores start. Between ten thousands and hundreds only 1000 yields a proper thousands digit, so I take that as its value, which is still worth confirming. Plain decimal formatting gives the same digits then, and the points stop depending on a constant that is about something else. I keep the name where it marks a position.

The best score block carries the most repetition. It has one copy of the ten stored characters for a score that is not higher and another for levels that are not being finished, although both do the same thing. Folding the score comparison into the outer condition leaves one branch that writes and one that copies. The comparison stays last in the condition, so the stored score is read only for the level being finished, and an equal score still leaves the slot alone. A score beyond the limit is stored as 9999999 followed by the usual three zeros.

The saved indices have a special value: the loader treats 999 among the first six as a table that does not exist. An index above 999 is now stored as 999, so in one of those positions it reads back as an absent table. Today 1005 becomes "1005" and pushes the flags behind it out of place, which is worse. The single-digit fields, meaning the mode, the sought and found pairs and the anchor and heart flags, go through the same helper with width one, so none of them can grow either.

Nothing changes in how the methods are called. Level03ManagerScript passes 1 for a finished level, and 0 or gasenjaPoena otherwise, and the meaning of that argument is untouched. The only difference a caller can notice is that an out-of-range number comes back limited after a save and a load, where before it came back wrong along with its neighbours. The comments that warn about values lengthening the string have to go, since that warning would no longer be true.

A test should save to a prepared player file and compare the result's length with the original's. Worth pinning are points of 9,999,999 and 10,000,000, times of 5999, 6000 and -1, and an index of 999 and 1000, each with a check that the mode digit and the heart flags load unchanged. A save with ordinary values should match, character for character, what the present lines produce. For the best score, a lower, an equal and a higher result on the finished level cover the merged condition.

@@ -37,27 +37,17 @@
 		for (dd = 2; dd < 20; dd++)
 			currentPlayerStringDocSvi += currentPlayerStringIzFajla [dd];
 
-		int brojKojiTrebaDaSeUpise;
-		int a, b, c, d, e, f, g, h;
+		// Numbers are written through CifreFiksneDuzine and CifreVremena, which always return the
+		// full width of the field, so no value can move the fields after it.
+		string cifreLevela = CifreFiksneDuzine (brojLevela, 3); // e.g. 7 gives "007"
 		int temp;
 
 		// upis u --2--- poziciju da je level uspesno zavrsen
-		brojKojiTrebaDaSeUpise = brojLevela;
-		// Splits brojLevela into hundreds, tens and units digits so it fills exactly three
-		// characters, e.g. 7 gives 0, 0, 7 and so "007"; a value of 1000 or more would make a
-		// two-digit hundreds part and lengthen the string.
-		a = brojKojiTrebaDaSeUpise / 100;
-		brojKojiTrebaDaSeUpise %= 100;
-		b = brojKojiTrebaDaSeUpise / 10;
-		brojKojiTrebaDaSeUpise %= 10;
-		c = brojKojiTrebaDaSeUpise;
-
 		int currentLevelNumber;
 
 		if (da == 1) { 
-			// Characters 20 to 22 hold a three-digit level number; subtracting 48 turns each ASCII
-			// digit into its value.
-			currentLevelNumber = 100 * (currentPlayerStringIzFajla [20] - 48) + 10 * (currentPlayerStringIzFajla [21] - 48) + (currentPlayerStringIzFajla [22] - 48);
+			// Characters 20 to 22 hold a three-digit level number.
+			currentLevelNumber = ProcitajCifre (currentPlayerStringIzFajla, 20, 3);
 
 			// The stored number is kept when it is larger and replaced otherwise, so it only
 			// grows: stored "005" stays after finishing level 3, but finishing level 7 writes
@@ -67,9 +57,7 @@
 				currentPlayerStringDocSvi += currentPlayerStringIzFajla [21];
 				currentPlayerStringDocSvi += currentPlayerStringIzFajla [22];
 			} else {
-				currentPlayerStringDocSvi += System.Convert.ToString (a); 
-				currentPlayerStringDocSvi += System.Convert.ToString (b);
-				currentPlayerStringDocSvi += System.Convert.ToString (c); 
+				currentPlayerStringDocSvi += cifreLevela;
 			}
 		}
 		else {
@@ -79,109 +67,51 @@
 		}
 
 		// upis u --3--- poziciju currentLevela
-		brojKojiTrebaDaSeUpise = brojLevela;
-
-		a = brojKojiTrebaDaSeUpise / 100;
-		brojKojiTrebaDaSeUpise %= 100;
-		b = brojKojiTrebaDaSeUpise / 10;
-		brojKojiTrebaDaSeUpise %= 10;
-		c = brojKojiTrebaDaSeUpise;
 
 		// Characters 23 to 25 are cleared to "000" when the level is finished and otherwise hold
 		// brojLevela.
 		if (da == 1) {
-			currentPlayerStringDocSvi += "0";
-			currentPlayerStringDocSvi += "0";
-			currentPlayerStringDocSvi += "0";
+			currentPlayerStringDocSvi += "000";
 		} else {
-			currentPlayerStringDocSvi += System.Convert.ToString (a); 
-			currentPlayerStringDocSvi += System.Convert.ToString (b);
-			currentPlayerStringDocSvi += System.Convert.ToString (c); 
+			currentPlayerStringDocSvi += cifreLevela;
 		}
 
 		// upis u --6--- poziciju ukupan broj poena
-		brojKojiTrebaDaSeUpise = currentPlayerBrojPoena;
-		int i, j, k;
-		// Breaks the points into seven single digits for characters 26 to 32, millions first, then
-		// hundred-thousands and ten-thousands; the remainder is split by
-		// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED and then by 100 and 10.
+		int i, j;
+		// The points take seven digits in characters 26 to 32, so at most 9999999 is stored.
 		// UzmiPodatkeOProgresuIgracaIzFajla reads them back with the same place values.
-		e = brojKojiTrebaDaSeUpise / 1000000; // broj miliona
-		brojKojiTrebaDaSeUpise %= 1000000;
-		f = brojKojiTrebaDaSeUpise / 100000;
-		brojKojiTrebaDaSeUpise %= 100000;
-		g = brojKojiTrebaDaSeUpise / 10000;
-		brojKojiTrebaDaSeUpise %= 10000;
-		h = brojKojiTrebaDaSeUpise / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		brojKojiTrebaDaSeUpise %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		i = brojKojiTrebaDaSeUpise / 100;
-		brojKojiTrebaDaSeUpise %= 100;
-		j = brojKojiTrebaDaSeUpise / 10;
-		brojKojiTrebaDaSeUpise %= 10;
-		k = brojKojiTrebaDaSeUpise;
 
 		// A finished level stores zero points in this slot.
 		if (da == 1) {
 			currentPlayerStringDocSvi += "0000000";
 		} else {
-			currentPlayerStringDocSvi += System.Convert.ToString (e);
-			currentPlayerStringDocSvi += System.Convert.ToString (f);
-			currentPlayerStringDocSvi += System.Convert.ToString (g);
-			currentPlayerStringDocSvi += System.Convert.ToString (h);
-			currentPlayerStringDocSvi += System.Convert.ToString (i);
-			currentPlayerStringDocSvi += System.Convert.ToString (j);
-			currentPlayerStringDocSvi += System.Convert.ToString (k);
+			currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerBrojPoena, 7);
 		}
 
 		// upis u --7--- preostalo vreme
 
+		// Seconds become four digits mm:ss for characters 33 to 36; e.g. 754 seconds gives "1234",
+		// and the reader recovers 60*12 + 34 = 754.
 		if (da == 1)
-			brojKojiTrebaDaSeUpise = UKUPNO_VREME_IGRANJA_TIMED_MODE; // brise se pri kraju levela
+			currentPlayerStringDocSvi += CifreVremena (UKUPNO_VREME_IGRANJA_TIMED_MODE); // brise se pri kraju levela
 		else
-			brojKojiTrebaDaSeUpise = currentPlayerPreostaloVreme;
-
-		int l, m, n, o;
-		// Seconds become four digits mm:ss for characters 33 to 36; e.g. 754 seconds gives o = 34
-		// and 12 minutes, so "1234" is written, and the reader recovers 600*1 + 60*2 + 10*3 + 4 =
-		// 754. Only times under 100 minutes fit in four characters.
-		o = brojKojiTrebaDaSeUpise % 60;
-		brojKojiTrebaDaSeUpise /= 60;
-		a = brojKojiTrebaDaSeUpise / 10; 	// cifra desetica brojaMinuta
-		brojKojiTrebaDaSeUpise %= 10; 
-		b = brojKojiTrebaDaSeUpise; // cifra jedinica brojaMinuta
-		c = o / 10; // cifra desetica broja sekundi
-		o %= 10;
-		d = o; // cifra jedinica broja sekundi
-
-		currentPlayerStringDocSvi += System.Convert.ToString (a);
-		currentPlayerStringDocSvi += System.Convert.ToString (b);
-		currentPlayerStringDocSvi += System.Convert.ToString (c);
-		currentPlayerStringDocSvi += System.Convert.ToString (d);
+			currentPlayerStringDocSvi += CifreVremena (currentPlayerPreostaloVreme);
 
 		// upis u --v--- poziciju levelTimedRelaxedInfo
 		temp = currentPlayerTimedRelaxedMode;
 
 		// Character 37 is the single-digit timed/relaxed mode value that the two reader methods
 		// parse; characters 38 to 40 are copied as they were.
-		currentPlayerStringDocSvi += System.Convert.ToString (temp);
+		currentPlayerStringDocSvi += CifreFiksneDuzine (temp, 1);
 
 		currentPlayerStringDocSvi += currentPlayerStringIzFajla [38];
 		currentPlayerStringDocSvi += currentPlayerStringIzFajla [39];
 		currentPlayerStringDocSvi += currentPlayerStringIzFajla [40];
 
 		// upis broja levela
-		brojKojiTrebaDaSeUpise = brojLevela;
 		// Characters 41 to 43 get brojLevela again as three digits, unconditionally; characters 44
 		// to 99 are then carried over.
-		a = brojKojiTrebaDaSeUpise / 100;
-		brojKojiTrebaDaSeUpise %= 100;
-		b = brojKojiTrebaDaSeUpise / 10;
-		brojKojiTrebaDaSeUpise %= 10;
-		c = brojKojiTrebaDaSeUpise;
-
-		currentPlayerStringDocSvi += System.Convert.ToString (a);
-		currentPlayerStringDocSvi += System.Convert.ToString (b);
-		currentPlayerStringDocSvi += System.Convert.ToString (c);
+		currentPlayerStringDocSvi += cifreLevela;
 
 		for (dd = 44; dd < 100; dd++)
 			currentPlayerStringDocSvi += currentPlayerStringIzFajla [dd];
@@ -194,8 +124,8 @@
 			if (da == 1) {
 				currentPlayerStringDocSvi += "00";
 			} else {
-				currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiSeTraziDatiPredmet [i]);
-				currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenDatiPredmet [i]);
+				currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerDaLiSeTraziDatiPredmet [i], 1);
+				currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerDaLiJeNadjenDatiPredmet [i], 1);
 			}
 		}
 
@@ -283,28 +213,17 @@
 
 			// upis 15 pozicija (nizIndexa)
 			for (i = 0; i < 15; i++) {
-				// Each index is written as three digits, so values must stay within 0 to 999; 999
-				// is the value the reader treats as an empty table.
-				brojKojiTrebaDaSeUpise = nizIndexaDaLiSeTraziDatiPredmet [i];
-				a = brojKojiTrebaDaSeUpise / 100;
-				brojKojiTrebaDaSeUpise %= 100;
-				b = brojKojiTrebaDaSeUpise / 10;
-				brojKojiTrebaDaSeUpise %= 10;
-				c = brojKojiTrebaDaSeUpise;
-
-				currentPlayerStringDocSvi += System.Convert.ToString (a); 
-				currentPlayerStringDocSvi += System.Convert.ToString (b); 
-				currentPlayerStringDocSvi += System.Convert.ToString (c); 
+				// Each index is written as three digits; 999 is the value the reader treats as an
+				// empty table, and a larger index is stored as 999 too.
+				currentPlayerStringDocSvi += CifreFiksneDuzine (nizIndexaDaLiSeTraziDatiPredmet [i], 3);
 			}
 
 			// i da se dodaju info o pronadjenom komadicu srca i sidru u normalnom modu
 
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSidro [0]);
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSidro [1]);
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSidro [2]);
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSrce [0]);
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSrce [1]);
-			currentPlayerStringDocSvi += System.Convert.ToString (currentPlayerDaLiJeNadjenoDatoSrce [2]);
+			for (i = 0; i < 3; i++)
+				currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerDaLiJeNadjenoDatoSidro [i], 1);
+			for (i = 0; i < 3; i++)
+				currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerDaLiJeNadjenoDatoSrce [i], 1);
 
 			// i preostala mesta
 			for (dd = 851; dd < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; dd++)
@@ -317,57 +236,13 @@
 			// Best scores take ten characters per level starting at offset
 			// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; only the current level's slot, and only
 			// on finishing it, can change.
-			if (i == brojLevela - 1 && da == 1) {
-				// Reads the first seven characters of the slot with the same place values used for
-				// the total points above.
-				int aa = (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i] - 48) * 1000000
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1] - 48) * 100000
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2] - 48) * 10000
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3] - 48) * MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4] - 48) * 100
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5] - 48) * 10
-				         + (currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - 48);
-
-				// A strictly higher score replaces the stored one as seven digits followed by
-				// "000" in the last three characters; an equal or lower score leaves all ten
-				// characters as they were.
-				if (currentPlayerBrojPoena > aa) {
-					brojKojiTrebaDaSeUpise = currentPlayerBrojPoena; 
-
-					e = brojKojiTrebaDaSeUpise / 1000000; // broj miliona
-					brojKojiTrebaDaSeUpise %= 1000000;
-					f = brojKojiTrebaDaSeUpise / 100000;
-					brojKojiTrebaDaSeUpise %= 100000;
-					g = brojKojiTrebaDaSeUpise / 10000;
-					brojKojiTrebaDaSeUpise %= 10000;
-					h = brojKojiTrebaDaSeUpise / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					brojKojiTrebaDaSeUpise %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-					l = brojKojiTrebaDaSeUpise / 100;
-					brojKojiTrebaDaSeUpise %= 100;
-					j = brojKojiTrebaDaSeUpise / 10;
-					brojKojiTrebaDaSeUpise %= 10;
-					k = brojKojiTrebaDaSeUpise;
-
-					currentPlayerStringDocSvi += System.Convert.ToString (e); 
-					currentPlayerStringDocSvi += System.Convert.ToString (f);
-					currentPlayerStringDocSvi += System.Convert.ToString (g);
-					currentPlayerStringDocSvi += System.Convert.ToString (h);
-					currentPlayerStringDocSvi += System.Convert.ToString (l);
-					currentPlayerStringDocSvi += System.Convert.ToString (j);
-					currentPlayerStringDocSvi += System.Convert.ToString (k);
-					currentPlayerStringDocSvi += "000";
-				} else {
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 7];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 8];
-					currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 9];
-				}
+			// A score strictly higher than the first seven characters of the slot replaces them
+			// as seven digits followed by "000" in the last three characters; an equal or lower
+			// score leaves all ten characters as they were.
+			if (i == brojLevela - 1 && da == 1
+			    && currentPlayerBrojPoena > ProcitajCifre (currentPlayerStringIzFajla, MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i, 7)) {
+				currentPlayerStringDocSvi += CifreFiksneDuzine (currentPlayerBrojPoena, 7);
+				currentPlayerStringDocSvi += "000";
 			} else {
 				currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i];
 				currentPlayerStringDocSvi += currentPlayerStringIzFajla [MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1];
@@ -407,14 +282,12 @@
 		currentPlayerStringDocSvi = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex+1) + ".text");
 
 
-		// Seven digits from characters 26 to 32 give the points, weighted like the writer's split.
-		currentPlayerBrojPoena = 1000000*(currentPlayerStringDocSvi[26]-48) + 100000*(currentPlayerStringDocSvi[27]-48) + 10000*(currentPlayerStringDocSvi[28]-48) 
-			+ MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED*(currentPlayerStringDocSvi[29]-48) + 100*(currentPlayerStringDocSvi[30]-48) + 10*(currentPlayerStringDocSvi[31]-48) + (currentPlayerStringDocSvi[32]-48);
+		// Seven digits from characters 26 to 32 give the points.
+		currentPlayerBrojPoena = ProcitajCifre (currentPlayerStringDocSvi, 26, 7);
 
 		// Characters 33 to 36 are mm:ss; minutes times 60 plus seconds gives the total in seconds,
 		// copied to the float timer as well.
-		currentPlayerPreostaloVreme = 600*(currentPlayerStringDocSvi[33]-48) + 60*(currentPlayerStringDocSvi[34]-48) +
-			10*(currentPlayerStringDocSvi[35]-48) + (currentPlayerStringDocSvi[36]-48);
+		currentPlayerPreostaloVreme = 60 * ProcitajCifre (currentPlayerStringDocSvi, 33, 2) + ProcitajCifre (currentPlayerStringDocSvi, 35, 2);
 		currentPlayerFloatPreostaloVreme = (float)currentPlayerPreostaloVreme;
 
 		currentPlayerTimedRelaxedMode = (currentPlayerStringDocSvi[37]-48);
@@ -440,9 +313,7 @@
 		for (int j = 0; j < 15; j++) {
 			// Fifteen three-digit indices from 800 to 844 are rebuilt, e.g. "012" gives 12, and
 			// mirrored into nizKojiPamtiIndexe.
-			nizIndexaDaLiSeTraziDatiPredmet [j] = (currentPlayerStringDocSvi [800 + 3 * j] - 48) * 100
-			+ (currentPlayerStringDocSvi [800 + 3 * j + 1] - 48) * 10
-			+ (currentPlayerStringDocSvi [800 + 3 * j + 2] - 48);
+			nizIndexaDaLiSeTraziDatiPredmet [j] = ProcitajCifre (currentPlayerStringDocSvi, 800 + 3 * j, 3);
 			nizKojiPamtiIndexe [j] = nizIndexaDaLiSeTraziDatiPredmet [j];
 		}
 
@@ -493,5 +364,47 @@
 		activePlayerIndex = ind;
 	}
 
+	/// <summary>
+	/// Returns broj as exactly brojCifara decimal digits, with leading zeros. A number too large
+	/// for the field becomes all nines and a negative one becomes zero, so the field never changes
+	/// length.
+	/// </summary>
+	private static string CifreFiksneDuzine(int broj, int brojCifara) {
+		int granica = 1;
+		for (int p = 0; p < brojCifara; p++)
+			granica *= 10;
+
+		if (broj < 0)
+			broj = 0;
+		if (broj >= granica)
+			broj = granica - 1;
+
+		return System.Convert.ToString (broj).PadLeft (brojCifara, '0');
+	}
+
+	/// <summary>
+	/// Returns a time in seconds as four digits mm:ss. Anything over 99 minutes and 59 seconds
+	/// becomes "9959" and a negative time becomes "0000".
+	/// </summary>
+	private static string CifreVremena(int sekunde) {
+		// The total is limited before the split, so that 6000 gives 99:59 and not 99:00.
+		if (sekunde > 5999)
+			sekunde = 5999;
+
+		return CifreFiksneDuzine (sekunde / 60, 2) + CifreFiksneDuzine (sekunde % 60, 2);
+	}
+
+	/// <summary>
+	/// Reads brojCifara decimal digits of tekst starting at offset pocetak; subtracting 48 turns
+	/// each ASCII digit into its value.
+	/// </summary>
+	private static int ProcitajCifre(string tekst, int pocetak, int brojCifara) {
+		int broj = 0;
+		for (int p = 0; p < brojCifara; p++)
+			broj = 10 * broj + (tekst [pocetak + p] - 48);
+
+		return broj;
+	}
+
 
 }
